For references held in memory, getMemoryObjects tells a caller which file paths carry data, but not what that data is. The data is read along the way and then dropped, so anyone who needs it must walk the same references again and repeat the rules for which ones count. Callers should be able to get the data of the in-memory references in one call, looked up by file path, under the same rules that decide the path list today. A reference without a path can be left out of the lookup. The existing path list must keep its contents and order.

getMemoryObjects walks the references, passes over any whose scheme is not MEM, reads the DATA parameter of the rest, and adds the file path when that parameter is not null. The value it has just read serves only as a test. The result is a String array of paths, and the content behind each path is gone by the time the method returns. Its summary says as much: it collects the paths, not the data.

A caller who wants the content therefore has to loop over the same array, compare the scheme with MEM and read the DATA parameter again. That puts the rule for what counts as an in-memory object in two places, and the two can drift apart. The local list is even called memToContentMap, though it holds no content at all, which suggests that a mapping is the natural companion to the path list.

I add getMemoryContents, which takes the same array and returns a java.util.Hashtable from file path to data. I considered a second String array lined up by index with the path list. It would keep repeated paths apart, but every caller would have to hold two arrays in step, and the usual question is what data belongs to a given path. A table answers that directly. Changing the return type of getMemoryObjects is out of the question, because other code may depend on the array.

To keep one rule for both methods, the scheme check and the parameter read move into a small private helper, getMemoryData. It returns null when the scheme is not MEM, and otherwise returns whatever the DATA parameter holds, which may also be null. In getMemoryObjects the early continue disappears, because the existing check for non-null data now covers both cases. A reference of another scheme still adds nothing, and its DATA parameter is still not read. A null element still throws, since the helper calls getScheme on it just as the loop does today.

Take three references: MEM with path "a" and data "one", MEM with path "b" and no DATA parameter, and one with scheme FILE and path "c". Today getMemoryObjects gives an array holding only "a", and the text "one" is lost. With the change that array is the same, and getMemoryContents gives a table with the single entry "a" to "one". Neither "b" nor "c" appears in either result.

Repeated paths are where the two results differ. With two MEM references that both have path "a", the first with data "one" and the second with data "two", the path list holds "a" twice, now as before. The table can hold only one entry, and since each put replaces the previous value, it ends as "a" to "two". I accept that and state it in the summary, so that nobody expects the table size to match the array length.

A missing path needs care too. getMemoryObjects adds whatever getFilePath returns, so a null path can end up in its array. A Hashtable rejects null keys, and throwing would lose the data of every other reference in the call. I leave such a reference out of the table, as there is no path to look it up by. Empty data is another matter: an empty string is not null, so it counts as content in both methods. For null or empty input the new method returns null, matching getMemoryObjects, and when nothing qualifies it returns an empty table, just as the other returns an empty array.

The summary of getMemoryObjects should point to the new method, and the overview comment at the top should mention the pair. A test should pin down the mixed array above for both methods, the repeated path with the later data winning, a null path that is absent from the table while its neighbours remain, and the difference between null for empty input and an empty table when nothing qualifies. It should also check that the path list keeps its order and its duplicates, since that method now goes through the helper.

@@ -3,8 +3,9 @@
  * objects. The array overloads of the non-DICOM builders place every entry in a Hashtable with the
  * UNKNOWN type and pass that table to the Hashtable overload of the same name.
  * createDicomXmlString and getURIs fill in a default second argument. getMimeType sorts a file
- * name by its extension, and file2type applies it to each file. The class holds no state, so its
- * static methods can be called in any order.
+ * name by its extension, and file2type applies it to each file. getMemoryObjects lists the paths
+ * of in-memory references, and getMemoryContents maps those paths to their data. The class holds
+ * no state, so its static methods can be called in any order.
  */
 namespace lornevia.application.data.utilities {
     using System;
@@ -156,7 +157,8 @@
         /// <summary>
         /// Collects the file paths, not the data, of MEM-scheme references that carry a DATA
         /// parameter. All other references are skipped. Null or empty input gives null. Input in
-        /// which no reference qualifies gives an empty array.
+        /// which no reference qualifies gives an empty array. getMemoryContents returns the data,
+        /// keyed by path.
         /// </summary>
         public static System.String[] getMemoryObjects(lornevia.data.DataReference[] refs) {
             System.String[] refFiles;
@@ -172,10 +174,7 @@
                 int ind0;
                 for (ind = 0, ind0 = refs.Length; ind < ind0; ++ind) {
                     reference = refs[ind];
-                    if (reference.getScheme() != lornevia.data.DataReference.Scheme.MEM) {
-                        continue;
-                    }
-                    data = reference.getParameterValue(lornevia.data.DataReference.Parameter.DATA);
+                    data = C4XmlUtil.getMemoryData(reference);
                     if (data != null) {
                         memToContentMap.add(reference.getFilePath());
                     }
@@ -184,6 +183,45 @@
             refFiles = (System.String[])memToContentMap.toArray(new System.String[0]);
             return refFiles;
         } //method getMemoryObjects
+        
+        /// <summary>
+        /// Maps the file path of each MEM-scheme reference that carries a DATA parameter to the
+        /// value of that parameter. If a path appears twice, the later reference wins. A reference
+        /// without a path is left out, because java.util.Hashtable rejects null keys. Null or empty
+        /// input gives null. Input in which no reference qualifies gives an empty table.
+        /// </summary>
+        public static java.util.Hashtable getMemoryContents(lornevia.data.DataReference[] refs) {
+            java.util.Hashtable contentTable;
+            int ind;
+            System.String path;
+            System.String data;
+            if (refs == null || refs.Length == 0) {
+                return null;
+            }
+            contentTable = new java.util.Hashtable();
+            {
+                int ind0;
+                for (ind = 0, ind0 = refs.Length; ind < ind0; ++ind) {
+                    data = C4XmlUtil.getMemoryData(refs[ind]);
+                    path = refs[ind].getFilePath();
+                    if (data != null && path != null) {
+                        contentTable.put(path, data);
+                    }
+                }
+            }
+            return contentTable;
+        } //method getMemoryContents
+        
+        /// <summary>
+        /// Returns the DATA parameter of a MEM-scheme reference. Any other scheme gives null, and
+        /// so does a missing parameter.
+        /// </summary>
+        private static System.String getMemoryData(lornevia.data.DataReference reference) {
+            if (reference.getScheme() != lornevia.data.DataReference.Scheme.MEM) {
+                return null;
+            }
+            return reference.getParameterValue(lornevia.data.DataReference.Parameter.DATA);
+        } //method getMemoryData
         
         /// <summary>
         /// Takes the text after the last dot and compares it, ignoring case, with the MimeType
